When a player on the second or third page of a campaign's battle reports watches a replay, closing it drops them back on the first page, so they must find their place again before watching the next one. Closing a replay should return to the page they left; opening the reports normally should still start on the first page.

BattleClose reopens the panel by calling MyLoading with the stored campid and troopid and the existing OnClose. MyLoading cannot tell a return from a replay apart from a fresh opening: it always sets m_curPage to 0. That suits a player arriving from another screen, but after a replay it discards the page they were reading. Someone comparing several battles on a later page has to switch back each time.

The page is still in m_curPage when BattleClose runs, provided nothing touches it while the battle is showing, which still has to be checked. I want the loading code to take the starting page as a value and let BattleClose hand over the current one. Restoring m_curPage in BattleClose after MyLoading returns would be shorter, but it would leave the wrong page set while the request goes out, and would only work if the reply never arrives before the call returns. Simply dropping the reset is worse: the page chosen for one campaign would carry over to the next one opened.

The other screens call MyLoading with three arguments, one of them passing null for the close callback, so that public form stays and always starts on page 0. The form that takes a page is private, since only the return from a replay needs it. The rest of the loading, including how m_bFairy is refreshed, is shared by both. If the refreshed data has nothing for the restored page, the player probably sees an empty page and can switch; I prefer that to silently moving them elsewhere.

For example, with m_curPage at 2 when a replay closes, the present code sets it to 0, while the new code passes 2 and keeps it. With m_curPage at 2 and a fresh three-argument call, both give 0. A test should pin down those two cases, and also that a campaign left at page 0 comes back at page 0.

@@ -58,8 +58,8 @@
 	void BattleClose()
 	{
 		// Reopens this panel for the same campaign and troop, passing back the OnClose callback
-		// stored by the earlier MyLoading.
-		MyLoading(campid, troopid, OnClose);
+		// stored by the earlier MyLoading and staying on the page the replay was started from.
+		MyLoading(campid, troopid, OnClose, m_curPage);
 	}
 	void BattleNotExist(bool bOK,object[] objs)
 	{
@@ -209,13 +209,21 @@
 	}
 	
 	/// <summary>
-	/// Shows the loader, disables input and always resets to the first page. m_bFairy is updated
-	/// only when the campaign is found, so otherwise it keeps its previous value.
+	/// Opens the reports of one campaign and troop, always on the first page.
 	/// </summary>
 	public void MyLoading(ushort idcampaign, byte idtroop, delegate_OnClose onClose) {
+		MyLoading(idcampaign, idtroop, onClose, 0);
+	}
+	
+	/// <summary>
+	/// Shows the loader, disables input and starts on the given page, which must be an index into
+	/// reports. m_bFairy is updated only when the campaign is found, so otherwise it keeps its
+	/// previous value.
+	/// </summary>
+	void MyLoading(ushort idcampaign, byte idtroop, delegate_OnClose onClose, int page) {
 		BaseAsset.lds.Visible_sub();
 		DisableAll();
-		m_curPage = 0;
+		m_curPage = page;
 		Database.Campaign campaign = Global.character_.getCampaign(idcampaign);
 		if(campaign != null){
 			m_bFairy = campaign.fairy;
